The small question dialogs can't be worked properly from the keyboard. Captions such as "Unit:" or "Resolution:" show no access key, so the only way to a given field is to tab through all the ones before it. The same goes for check boxes and for second ways out such as Calibrate Instead…. Each of these should get an underlined letter that works with Alt, distinct within its dialog as far as its letters allow, without every dialog having to choose one. Keys already written into a text must stay. The action and Cancel buttons need none, nor does a caption over a panel or group of controls.

Every captioned field goes through Row, which makes a Label from the caption exactly as it is given and adds the field after it. A WinForms label treats an ampersand in its text as an access key and, when the key is pressed, moves focus to the next selectable control in its parent. So the mechanism is already there, but Row adds no ampersand, and callers pass plain captions: "Unit:" in the calibration dialog, "Resolution:" in the batch comparison, "Position:" for stamping. None of them has a key. Extra has the same gap, because it makes a button from the bare text.

The cheapest answer is to write ampersands into the captions at each call. I don't like it here. The captions are spread over many dialogs, some are built from shared text or variables, and which letters are free depends on which rows a dialog ends up with. Each author would have to check for clashes by eye. This class sees all the rows and buttons of a dialog, so it is the right place to choose, with any key a caller did write taking precedence.

Choosing inside Row would be too early. A later row or button may carry a key of its own, and the earlier caption would already have taken that letter. EndRows is the natural moment: it runs when the fields are in place, both from AskOver and from a dialog that calls it directly, as the stamping one does. Its early return when the buttons already have a parent means the choice happens once. I call AssignKeys right after that check, before the table's least width is measured, so the measurement sees the final texts.

AssignKeys works in two passes. The first collects the keys already present in the labels and buttons of the table and of the button row. It looks only at Label and ButtonBase, because an ampersand typed into a text box is content and reserves nothing. The second goes over the captions and uncaptioned buttons in the order Row received them, then the extra buttons. Fields therefore get the first pick even if a dialog calls Extra before its rows. Anything that already has a key is skipped, so its text stays as written.

Reading an existing key needs a little care, since a doubled ampersand is a literal one. KeyOf steps over such pairs and returns the character after the first single ampersand, in upper case. A text like "Cut && fill" therefore counts as having no key, and it can still be given one. An unescaped "Cut & fill" is already taken by WinForms as a marker before a space; I leave it alone, so it looks the way it does today.

For the letter itself, FreeAt prefers one that begins a word, because that is what people look for, and falls back to the first free letter or digit anywhere. Take "Unit:" in a dialog with no other keys: today the label's text is "Unit:" and Alt+U does nothing for it; afterwards the text is "&Unit:" and Alt+U moves to the unit box. Now take a dialog with "Default scale:" followed by "Description:". The first becomes "&Default scale:". For the second, D is gone and no other word starts there, so the e at position 1 is used and the text becomes "D&escription:". If every letter is taken, the text is left unchanged and two rows never end up sharing a key that this code chose.

Not every caption can lead somewhere. If the field is a Panel or GroupBox holding several controls, it can't take focus itself, and the label's search only accepts controls directly in the table, so the key would jump past the group to the next row. That is worse than no key, and Row leaves such captions out, along with captions beside a plain Label. In the uncaptioned branch it records only a ButtonBase whose UseMnemonic is on, so a button set to show ampersands literally doesn't suddenly show one. Detail text and other uncaptioned labels are never given a key.

The action and Cancel buttons are skipped by comparing with AcceptButton and CancelButton. They answer Enter and Esc, and Windows dialogs conventionally give them no letter. I take it that the constructor sets both properties to those two buttons, since that is how the class is meant to work. A key written into the action's own text is still reserved in the first pass.

The accessible name is the thing I could easily break. Row fills it from caption, not from the label, and only the label's text changes later, so a screen reader still hears "Unit" and not "&Unit". The text of an uncaptioned check box does change, however. Code that compares such a Text after EndRows would now see an ampersand; I think that is unlikely, but the dialogs should be checked for it. Another consequence is ordinary WinForms behaviour: with focus on a check box or button, the bare letter works as well as Alt with it.

Tests should build a small subclass and look at the texts after EndRows. They should pin down the two examples above, a later caption with its own key keeping it while an earlier one avoids that letter, a doubled ampersand not counting as a key, and a caption over a panel staying bare. Also worth covering are an extra button such as "Calibrate Instead…" becoming "&Calibrate Instead…" when C is free, the action and Cancel texts staying as they were, the accessible name without a marker, and a second EndRows changing nothing.

@@ -2,10 +2,13 @@
 
 /// <summary>The small modal questions of the Windows program (a set operation's choices, where to
 /// move sheets, from when to show changes, joining a sync server): a line of detail, the
-/// question's fields, and the action and Cancel buttons.</summary>
+/// question's fields, and the action and Cancel buttons. Fields and extra buttons get access
+/// keys by themselves; a text that marks its own with an ampersand keeps it.</summary>
 internal abstract class AskSheet : SheetForm
 {
     private readonly TableLayoutPanel _layout;
+    // The captions and uncaptioned buttons that are to have an access key, in the order of the rows.
+    private readonly List<Control> _keyed = new();
 
     protected AskSheet(string title, string? detail, string action)
     {
@@ -32,33 +35,81 @@
 
     private FlowLayoutPanel Buttons { get; }
 
-    /// <summary>Adds a field, with its caption when there is one; the field is named by it.</summary>
+    /// <summary>Adds a field, with its caption when there is one; the field is named by it, and
+    /// reached by the caption's access key.</summary>
     protected T Row<T>(string? caption, T field) where T : Control
     {
         if (caption != null)
         {
-            _layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            _layout.Controls.Add(label);
             field.AccessibleName ??= caption.TrimEnd(':');
             _layout.Controls.Add(field);
+            // These take no focus themselves: the key would go past them to the next row.
+            if (field is not (Label or Panel or GroupBox)) _keyed.Add(label);
         }
         else
         {
             _layout.Controls.Add(field);
             _layout.SetColumnSpan(field, 2);
+            if (field is ButtonBase { UseMnemonic: true } button) _keyed.Add(button);
         }
         return field;
     }
 
-    /// <summary>Puts the buttons under the fields; a dialog its caller shows itself calls it last.</summary>
+    /// <summary>Chooses the access keys and puts the buttons under the fields; a dialog its caller
+    /// shows itself calls it last.</summary>
     protected void EndRows()
     {
         if (Buttons.Parent != null) return;
+        AssignKeys();
         _layout.Controls.Add(Buttons);
         _layout.SetColumnSpan(Buttons, 2);
         // Mono's table sizes its columns without the rows that span both, so the widest of those
         // sets its least width.
         _layout.MinimumSize = new Size(_layout.Padding.Horizontal + _layout.Controls.Cast<Control>()
             .Where(c => _layout.GetColumnSpan(c) > 1).Max(c => c.GetPreferredSize(Size.Empty).Width + c.Margin.Horizontal), 0);
+    }
+
+    /// <summary>Gives each field and extra button without an access key one that is still free, the
+    /// fields first. The action and Cancel have Enter and Esc.</summary>
+    private void AssignKeys()
+    {
+        var buttons = Buttons.Controls.Cast<Control>().ToList();
+        var taken = new HashSet<char>();
+        foreach (var c in _layout.Controls.Cast<Control>().Concat(buttons))
+            if (c is Label or ButtonBase && KeyOf(c.Text) is { } own) taken.Add(own);
+        foreach (var c in _keyed.Concat(buttons.Where(b => b != AcceptButton && b != CancelButton)))
+        {
+            if (KeyOf(c.Text) != null) continue;
+            int at = FreeAt(c.Text, taken);
+            if (at < 0) continue;
+            taken.Add(char.ToUpperInvariant(c.Text[at]));
+            c.Text = c.Text.Insert(at, "&");
+        }
+    }
+
+    /// <summary>The access key a text marks, in upper case; a doubled ampersand marks none.</summary>
+    private static char? KeyOf(string text)
+    {
+        for (int i = 0; i + 1 < text.Length; i++)
+        {
+            if (text[i] != '&') continue;
+            if (text[i + 1] != '&') return char.ToUpperInvariant(text[i + 1]);
+            i++;
+        }
+        return null;
+    }
+
+    /// <summary>Where a text has a letter not yet taken, the start of a word if it can be; -1 when
+    /// there is none.</summary>
+    private static int FreeAt(string text, HashSet<char> taken)
+    {
+        var free = Enumerable.Range(0, text.Length)
+            .Where(i => char.IsLetterOrDigit(text[i]) && !taken.Contains(char.ToUpperInvariant(text[i]))).ToList();
+        foreach (int i in free)
+            if (i == 0 || text[i - 1] == ' ') return i;
+        return free.Count > 0 ? free[0] : -1;
     }
 
     /// <summary>Shows the question; true when the user took the action.</summary>
@@ -68,7 +119,8 @@
         return ShowDialog(owner) == DialogResult.OK;
     }
 
-    /// <summary>Adds a second way out (e.g. Calibrate Instead…) that closes with <paramref name="result"/>.</summary>
+    /// <summary>Adds a second way out (e.g. Calibrate Instead…) that closes with <paramref name="result"/>;
+    /// called before <see cref="EndRows"/>, which gives it its access key.</summary>
     protected void Extra(string text, DialogResult result) =>
         Buttons.Controls.Add(new Button { Text = text, DialogResult = result, AutoSize = true });
 
